When an approval cycle's approvers or history entries are being loaded and that load throws, the cycle is left marked as loading for good. This matters most when an existing cycle is being filled, because the caller still holds the object after the failure and may go on using it in the wrong state. A failed load of either collection, whether through Get or Fill, should leave the cycle no longer marked as loading. The original exception must still reach the caller unchanged, and successful loads must behave as they do today.

Each collection load follows the same three steps: SetLoadingStatus(true), an assignment whose right-hand side runs the collection query, and SetLoadingStatus(false). Nothing protects the last step. If WorkflowCycleApproverCollectionService.Get or WorkflowApprovalCycleHistoryCollectionService.Get throws, control leaves before the status is switched back. The comment beside the first load already says so: there is no try/finally, and the status stays true. That is an accurate description of a defect, not a design that anything seems to need.

The pattern appears four times, for approvers and for history entries in both Get and Fill. The two Fill cases matter more. The entity classes call Fill on themselves with this, and the history and approver services call it on a cycle they already reference, so the object outlives the failed call. In Get the cycle is a local that is never returned when an exception escapes, so a stale status there is mostly harmless. I still want all four to behave alike, because leaving two unprotected copies invites someone to copy the wrong one.

What a stuck status does depends on the entity, which I still have to check. The flag most probably tells the setters that a value is coming from the database and not from a user, so that the assignment does not mark the span as dirty. If so, a cycle stuck in loading mode would accept later edits without recording them, and a later save could pass over them silently. Whatever the exact effect, an object that claims to be loading when nothing is loading it is wrong.

The remedy is to put the assignment in a try block and the reset in a finally block, with SetLoadingStatus(true) just ahead of the try. I considered running the query into a local variable first and switching the status on only around the assignment. That would close the gap for a failing query with less nesting, but it would leave a throwing setter uncovered, and it would move the query outside the loading state. I don't know that nothing in the query depends on that state, so I prefer to keep the order of calls exactly as it is. A catch block is not needed either: finally lets the exception travel on untouched, which callers should keep seeing.

Take a cycle with Identifier 42 whose approvers query times out during Fill. With the present lines the status goes to true, the query throws, and the caller catches the exception holding cycle 42 with the status still true. With the new lines the same exception arrives, but the status has been set to false on the way out. If the query succeeds instead, both versions make the same calls in the same order: status true, query, assignment, status false.

A second case is approvers loading properly and the history query then failing. The approvers stay assigned, as they do now, and only the history assignment is missing. Today the status stays true from the second block; afterwards it ends up false. I make no attempt to roll back the approvers, since they are valid data and undoing them would be a different behaviour from the one asked for.

One limit stays as it is. The reset always sets false and does not restore an earlier value, so a cycle that was already marked as loading on entry comes out unmarked. That already happens on every successful load, and changing it would need a way to read the current status, which belongs to the entity. The comment about the missing try/finally does have to change, because it would become false.

A test should make each collection query throw in turn, through Fill, and check that the same exception surfaces and that the cycle is no longer loading. If the flag works as I expect, setting a property afterwards and seeing the span become dirty would be a good observable check. A successful load should also be pinned, with both collections assigned and the status off at the end.

@@ -61,14 +61,20 @@
                 // cycle 42.
                 searchQuery0.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("WorkflowApprovalCycle.Identifier", EntityQuery.SearchFilterCondition.Is, workflowApprovalCycle.Identifier));
 
-                // SetLoadingStatus(true) and SetLoadingStatus(false) enclose the assignment, and
-                // there is no try/finally. If the collection query throws, the second call is
-                // never reached and the status stays true.
+                // SetLoadingStatus(true) and SetLoadingStatus(false) enclose the assignment. The
+                // second call is in a finally block, so the status is reset even if the
+                // collection query throws.
                 workflowApprovalCycle.SetLoadingStatus(true);
-                // The Approvers span is passed on, so the span the caller nested under Approvers
-                // decides how much of each approver is loaded.
-                workflowApprovalCycle.Approvers = WorkflowCycleApproverCollectionService.Get(searchQuery0, workflowApprovalCycle.LoadSpan.Approvers);
-                workflowApprovalCycle.SetLoadingStatus(false);
+                try
+                {
+                    // The Approvers span is passed on, so the span the caller nested under
+                    // Approvers decides how much of each approver is loaded.
+                    workflowApprovalCycle.Approvers = WorkflowCycleApproverCollectionService.Get(searchQuery0, workflowApprovalCycle.LoadSpan.Approvers);
+                }
+                finally
+                {
+                    workflowApprovalCycle.SetLoadingStatus(false);
+                }
             }
 
             if (workflowApprovalCycle.LoadSpan.WorkflowApprovalCycleHistoryEntries.Load)
@@ -79,8 +85,14 @@
                 searchQuery1.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("WorkflowApprovalCycle.Identifier", EntityQuery.SearchFilterCondition.Is, workflowApprovalCycle.Identifier));
 
                 workflowApprovalCycle.SetLoadingStatus(true);
-                workflowApprovalCycle.WorkflowApprovalCycleHistoryEntries = WorkflowApprovalCycleHistoryCollectionService.Get(searchQuery1, workflowApprovalCycle.LoadSpan.WorkflowApprovalCycleHistoryEntries);
-                workflowApprovalCycle.SetLoadingStatus(false);
+                try
+                {
+                    workflowApprovalCycle.WorkflowApprovalCycleHistoryEntries = WorkflowApprovalCycleHistoryCollectionService.Get(searchQuery1, workflowApprovalCycle.LoadSpan.WorkflowApprovalCycleHistoryEntries);
+                }
+                finally
+                {
+                    workflowApprovalCycle.SetLoadingStatus(false);
+                }
             }
 
             // Both collections are loaded after the provider is disposed, so each one runs its own
@@ -114,9 +126,17 @@
                     // read or kept.
                     searchQuery0.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("WorkflowApprovalCycle.Identifier", EntityQuery.SearchFilterCondition.Is, workflowApprovalCycle.Identifier));
                     
+                    // The caller still holds this cycle if the query throws, so the status must
+                    // not stay true.
                     workflowApprovalCycle.SetLoadingStatus(true);
-                    workflowApprovalCycle.Approvers = WorkflowCycleApproverCollectionService.Get(searchQuery0, workflowApprovalCycle.LoadSpan.Approvers);
-                    workflowApprovalCycle.SetLoadingStatus(false);
+                    try
+                    {
+                        workflowApprovalCycle.Approvers = WorkflowCycleApproverCollectionService.Get(searchQuery0, workflowApprovalCycle.LoadSpan.Approvers);
+                    }
+                    finally
+                    {
+                        workflowApprovalCycle.SetLoadingStatus(false);
+                    }
                 }
                 // This follows the same rule as the approvers, so dirty history entries survive a
                 // Fill.
@@ -126,8 +146,14 @@
                     searchQuery1.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("WorkflowApprovalCycle.Identifier", EntityQuery.SearchFilterCondition.Is, workflowApprovalCycle.Identifier));
                     
                     workflowApprovalCycle.SetLoadingStatus(true);
-                    workflowApprovalCycle.WorkflowApprovalCycleHistoryEntries = WorkflowApprovalCycleHistoryCollectionService.Get(searchQuery1, workflowApprovalCycle.LoadSpan.WorkflowApprovalCycleHistoryEntries);
-                    workflowApprovalCycle.SetLoadingStatus(false);
+                    try
+                    {
+                        workflowApprovalCycle.WorkflowApprovalCycleHistoryEntries = WorkflowApprovalCycleHistoryCollectionService.Get(searchQuery1, workflowApprovalCycle.LoadSpan.WorkflowApprovalCycleHistoryEntries);
+                    }
+                    finally
+                    {
+                        workflowApprovalCycle.SetLoadingStatus(false);
+                    }
                 }
             }
         }
